The converter that builds the get-account-map request always carries SpecialUserType over from the SDK request. A caller that wants to send the request without that field has to alter its own SDK object first. Let a caller choose, per conversion, to leave SpecialUserType out while ApplicationRegistration still goes through. Existing calls must keep producing the request they produce today, and the SDK request must stay untouched.

ToReqMessage takes only the SDK request, so the caller has no say in what is converted. The name table always pairs AppReqExtGetAccountMap.SpecialUserType with ReqGetAccountMap.SpecialUserType, and CopyTo receives that table together with the input and a freshly created output. The choice of fields is therefore fixed inside the method. Someone who keeps one ReqGetAccountMap around and wants a single request without the special user type has to change that object beforehand and restore it afterwards, which is easy to get wrong when the object is shared.

The table is the natural place to make the choice, because it already decides which members take part. I want a second form of ToReqMessage with a bool, includeSpecialUserType, that swaps in a table holding only the ApplicationRegistration pair when the value is false. Copying everything and then resetting SpecialUserType on the output would also be possible, but it needs a value that means "not set", and I would be guessing at that. Clearing the field on the input is worse, since it alters an object that belongs to the caller. With the shorter table the output member is simply never a copy target, so it keeps whatever a new AppReqExtGetAccountMap starts with.

I prefer a separate overload to an optional parameter. The one-argument signature stays exactly as it is, so existing calls and any delegate built from the method still bind, and it just forwards with true. That path uses the same full table as now, so its result does not change.

Take a request with ApplicationRegistration set to some object A and SpecialUserType set to some value S. Today the only conversion hands both pairs to CopyTo, so the message gets A and S. Afterwards ToReqMessage(input) and ToReqMessage(input, true) still hand over both pairs. ToReqMessage(input, false) hands over one pair, so the message gets A, and its SpecialUserType stays at its initial state although the SDK request still holds S. CopyTo probably walks whatever rows it is given, so a one-row table should be fine, but that still has to be checked. I keep the table two-dimensional with the same column order, message side first, so its shape is unchanged. How the receiving side treats a request without the field is also worth confirming before a caller relies on it.

The reply direction needs nothing: ToResSdkIF reports what came back, and dropping a field there would hide information without helping the sender. The comment at the top says that ToReqMessage copies both members, which is no longer always so, and it has to mention the choice. A test should pin down that the one-argument call and the true case fill the same two members, that the false case fills ApplicationRegistration only, and that the input's SpecialUserType is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-account-map exchange in both directions. ToReqMessage copies
  * ApplicationRegistration and SpecialUserType from the SDK request into a new MessageSetup5_2
- * request. ToResSdkIF copies Result, SpecialUserType and AccountMap from the reply into a new SDK
+ * request; the caller can choose to leave SpecialUserType out. ToResSdkIF copies Result,
+ * SpecialUserType and AccountMap from the reply into a new SDK
  * result. Both go through CopyValue.CopyTo with a two-column name table, passing true on the
  * request side and false on the reply side.
  */
@@ -21,6 +22,21 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
         {
 
+            // SpecialUserType is carried over unless the caller asks for it to be left out.
+            return ToReqMessage(input, true);
+
+        }
+
+        /// <summary>
+        /// Converts the SDK request, optionally without SpecialUserType.
+        /// </summary>
+        /// <param name="input">SDK request; it is not modified.</param>
+        /// <param name="includeSpecialUserType">
+        /// False leaves SpecialUserType of the message as a new message has it.
+        /// </param>
+        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input, bool includeSpecialUserType)
+        {
+
             // The message-side path comes first and the SDK-side path second; SpecialUserType
             // appears both in this table and in the reply table.
             string[,] AppReqExtGetAccountMap_ReqGetAccountMap = new string[,] {
@@ -31,6 +47,16 @@
                                                 { "AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
                                                 { "AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"}
             };
+
+            if (!includeSpecialUserType)
+            {
+                // Without its row in the table, SpecialUserType is not a copy target, so neither
+                // the SDK request nor the message has to be reset.
+                AppReqExtGetAccountMap_ReqGetAccountMap = new string[,] {
+
+                                                { "AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"}
+                };
+            }
 
             // ReqMessage
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
